The tile request count goes wrong as soon as tiles leave the queue without being answered. Removing a single tile, removing all tiles or clearing the request list leaves the count where it was, so it never returns to zero and loading looks unfinished. Tiles that join just before a batch is picked up can also push it below zero. In addition, a running batch still requests tiles that have already left the queue, even disposed ones. The count should cover only unanswered tiles of the started batch, and tiles gone from the queue should no longer be requested.

The number handed out by GetTileRequestCount is a plain integer, m_iRequestCount. StartRequesting sets it to the length of m_listRequestedTiles, and the only thing that ever lowers it is tile_TileReady, which subtracts one when the answered tile is still found in the queue. RemoveTile, RemoveAllTiles and ClearRequestTileList take tiles out of the queue and leave the integer alone. From then on nothing can bring it back down, because an answer for a withdrawn tile finds index -1 and skips the decrement.

Take five queued tiles. StartRequesting sets the count to 5. If ClearRequestTileList(false) runs after two of them have been requested, the queue is empty but the count still says 5, and it stays at 5 until the next StartRequesting overwrites it. The same happens on a smaller scale with three tiles where one goes through RemoveTile and the other two are answered: the count ends at 1 with nothing outstanding. What I want is 0 immediately in the first case, and 0 after the second answer in the other.

It can err in the other direction too. StartRequesting records the length when it is called, but the reader thread copies the queue later, after it wakes. If one tile is queued at the start and a second arrives before the copy, both are requested and both answers find their tile in the queue, so the count goes from 1 to 0 to -1. Any caller comparing against zero would probably misread that.

The second half of the problem sits in the reader thread. It works through listCopy, which is taken once, and it never looks at the queue again. RemoveAllTiles detaches the handler and calls DisposeInternal(true) on each tile, yet the loop then reattaches the handler to that same tile and calls Request on it. In the five-tile example the remaining three are still fetched from the server after the clear, only for their answers to be discarded as no longer queued.

The obvious small remedy is to decrement the integer in each removal method. I do not trust that, because the integer does not know which tiles it stands for. A tile added after the batch was taken is in the queue but was never counted, so removing it would lower the count wrongly. Returning the queue length from GetTileRequestCount is not right either: it would report tiles that have been added but not started, which today's count leaves out until StartRequesting is called.

So I keep the identity of the counted tiles. A private list, m_listPendingTiles, holds the tiles of the started batch that are still unanswered, guarded by the existing m_requestTileLock. It is always a subset of the queue: it is filled from the queue, and whatever leaves the queue through an answer or one of the three removal methods leaves it as well. The count is then simply its length, which cannot be negative, and the same list answers the question the reader thread needs to ask before each request.

ResetPendingTiles fills the list in two places. StartRequesting does it so that the count is correct as soon as the call returns, as now. The reader thread does it again when it takes the batch, in the same lock as the copy, so a tile that slipped in between is counted because it will also be requested. In the late-arrival example the count reads 1, then 2 once the batch is taken, then 1 and 0. The empty check moves after the copy, so it judges the tiles actually taken and not an unlocked read of the queue.

Before each request the thread calls AttachPendingTile, which checks membership and hooks the handler under one lock. Doing both together matters: RemoveTile detaches the handler under that lock, so it can no longer be followed by a reattachment for the same withdrawn tile. If the tile is gone, the loop moves on without calling Request and without raising m_iServerFetchCount, so that counter no longer includes skipped tiles. The delay still depends on the position i, so the tiles that remain keep the timeout they get today.

There is a useful side effect with overlapping batches. If a tile is in flight from an earlier batch when a new one copies the queue, and its answer comes in before the loop reaches it, it is no longer pending and is not fetched a second time. A tile that is still unanswered when its turn comes is requested again, exactly as now.

I deliberately leave Request outside the lock. I would have to check whether it can raise TileReady on the calling thread, and if it can, holding the lock would stretch it over the layer's callback. The price is a very small window in which a tile is withdrawn between the check and the request. Its answer is then treated as one for a tile already removed, which the callback handles, and it cannot disturb the count. The early break in the loop is also unchanged: tiles it leaves unrequested stay queued and stay counted.

GetTileRequestCount takes the lock as well. Refilling the list means clearing it first, and an unlocked reader could catch a momentary 0 and conclude that loading is done. The signature stays the same, and the disk cache, which uses the provider through its constructor, SetOwner and m_tpOwner, is not touched by any of this.

Tests should pin down the count after each of the three removal methods in mid-batch, the late-arriving tile ending at 0 and not -1, and a tile added after the batch is taken and then removed, which must leave the count alone. For the reader thread, clearing the queue partway through a batch should leave m_iServerFetchCount at the number of tiles requested up to then, allowing for one that is just passing the check. An undisturbed batch of three should still count 3, 2, 1, 0.

@@ -34,7 +34,11 @@
     /// Base delay in ms. Each later tile in a batch adds 100 ms.
     /// </summary>
     private int m_iTimeOut = 500; // hard coded timeout
-    private int m_iRequestCount = 0;
+    /// <summary>
+    /// Tiles of the started batch that are still unanswered. Always a subset of
+    /// m_listRequestedTiles and guarded by the same lock.
+    /// </summary>
+    private readonly List<Tile> m_listPendingTiles = new List<Tile>(100);
     [NonSerialized]
     private TileDiskCache m_tileDiskCache;
 
@@ -129,8 +133,12 @@
       }
     }
 
+    /// <summary>
+    /// Tiles of a running batch whose turn has not come yet are not requested any more.
+    /// </summary>
     public void RemoveAllTiles() {
       lock (m_requestTileLock) {
+        m_listPendingTiles.Clear();
         foreach (Tile tile in m_listRequestedTiles) {
           tile.TileReady -= new Tile.TileDataReadyHandler(tile_TileReady);
           tile.DisposeInternal(true);
@@ -144,6 +152,7 @@
     /// </summary>
     internal void ClearRequestTileList(bool refresh) {
       lock (m_requestTileLock) { // same lock applies to RequestTilesMainThread lock
+        m_listPendingTiles.Clear(); // no answer is expected for these any more
         // mark all tiles for refresh
         if (refresh) {
           foreach (Tile tile in m_listRequestedTiles) {
@@ -158,12 +167,37 @@
       lock (m_requestTileLock) {
         tile.TileReady -= new Tile.TileDataReadyHandler(tile_TileReady);
         m_listRequestedTiles.Remove(tile);
+        m_listPendingTiles.Remove(tile);
+      }
+    }
+
+    /// <summary>
+    /// Makes every queued tile part of the current batch. The caller holds m_requestTileLock.
+    /// </summary>
+    private void ResetPendingTiles() {
+      m_listPendingTiles.Clear();
+      m_listPendingTiles.AddRange(m_listRequestedTiles);
+    }
+
+    /// <summary>
+    /// Hooks the ready handler of a tile that is about to be requested. Returns false if the tile
+    /// has left the queue since the batch was taken; it must not be requested then.
+    /// </summary>
+    private bool AttachPendingTile(Tile tile) {
+      lock (m_requestTileLock) {
+        if (!m_listPendingTiles.Contains(tile)) return false;
+        // Removing the handler before adding it keeps a re-queued tile from firing twice.
+        tile.TileReady -= new Tile.TileDataReadyHandler(tile_TileReady);
+        tile.TileReady += new Tile.TileDataReadyHandler(tile_TileReady);
+        return true;
       }
     }
 
     // used when starting a new fetch batch
     public void StartRequesting() {
-      m_iRequestCount = m_listRequestedTiles.Count;
+      lock (m_requestTileLock) {
+        ResetPendingTiles();
+      }
       m_eventWaitForRequestStart.Set();
     }
 
@@ -201,14 +235,14 @@
         m_eventWaitForRequestStart.Reset();
 
 
-        if (m_listRequestedTiles.Count == 0) {
+        // copy list of requests to prevent enumeration errors in case of a new request arriving while this is working
+        List<Tile> listCopy;
+        lock (m_requestTileLock) {
+          ResetPendingTiles(); // tiles queued since StartRequesting belong to this batch too
+          listCopy = new List<Tile>(m_listPendingTiles);
+        }
+        if (listCopy.Count == 0) {
           continue; // e.g. refresh but no tiles
-        }
-        // copy list of requests to prevent enumeration errors in case of a new request arriving while this is working
-
-        List<Tile> listCopy = new List<Tile>(m_listRequestedTiles.Count);
-        lock (m_requestTileLock) {
-          listCopy.AddRange(m_listRequestedTiles);
         }
         TileLayer owner = m_tpOwner;
         if (owner == null) return;
@@ -219,9 +253,7 @@
             break; // data from new or stopped request, kill loop
           }
           Tile tile = listCopy[i];
-          // Removing the handler before adding it keeps a re-queued tile from firing twice.
-          tile.TileReady -= new Tile.TileDataReadyHandler(tile_TileReady);
-          tile.TileReady += new Tile.TileDataReadyHandler(tile_TileReady);
+          if (!AttachPendingTile(tile)) continue; // left the queue before its turn
           tile.Request(m_iTimeOut + i * 100); // let some delay to smooth network traffic
           owner.m_iServerFetchCount++;
         }
@@ -258,8 +290,13 @@
       m_tileDiskCache.UpdatePathWithBackslash();
     }
 
+    /// <summary>
+    /// Number of tiles in the started batch that are still queued and unanswered.
+    /// </summary>
     internal int GetTileRequestCount() {
-      return m_iRequestCount;
+      lock (m_requestTileLock) {
+        return m_listPendingTiles.Count;
+      }
     }
 
     /// <summary>
@@ -278,12 +315,12 @@
         lock (m_requestTileLock) {
           index = m_listRequestedTiles.IndexOf(e.Tile);
           if (0 <= index) m_listRequestedTiles.Remove(e.Tile);
-        }
-        // Only tiles still in the queue are counted, cached and passed to the layer. A tile
-        // already removed has its texture disposed unless the layer's hash table still holds it.
+          m_listPendingTiles.Remove(e.Tile); // answered, no longer counted
+        }
+        // Only tiles still in the queue are cached and passed to the layer. A tile already
+        // removed has its texture disposed unless the layer's hash table still holds it.
         if (0 <= index) {
           if (!m_tpOwner.m_bCacheImages) e.AddToCache = false;
-          m_iRequestCount--; // only count requests answered
           if (e.AddToCache) m_tileDiskCache.AddTileBitmapToCache(e.Tile);
           if (m_tpOwner != null) {
             m_tpOwner.tile_TileReady(e.Tile); // tile has just been read from server
